The gunship model always renders in its authored colors: untextured parts get a fixed grey and textured parts show their image unmodified. There is no way to recolor the aircraft afterwards, for example to darken it for a night livery or to mute it under a sensor-style view. A mod-wide tint is wanted that multiplies into every material of the model. It should take effect immediately on meshes already in use and survive the rebuild that happens after a level change. Leaving it at white must look exactly as the model does today.

Right now `MakeMaterial` builds one URP Lit material per entry in the material table and fixes its `_BaseColor` once. An untextured entry gets `new Color(0.5f, 0.52f, 0.55f)`. A textured entry gets `Color.white`, with the comment that the texture is the whole color. After that the `mats` array is only a local in `EnsureLoaded`. Parts keep references to its entries through `part.Materials`, but nothing in this class can reach the set of materials as a whole any more. Recoloring the aircraft would mean walking `Body` and every entry of `Props` and touching each submesh material. The same material is shared by many submeshes, so such a walk would hit it several times.

The more important gap is that this class owns the point where the color is decided, and it rebuilds everything when `Body?.Mesh` turns null after a level change. A tint applied from outside, for instance in the plane model code that reads `C130Asset.Body` and `C130Asset.Props`, would be lost on every rebuild. The fresh materials would come back grey and white. So the tint has to live here, next to the materials, and be applied whenever a material is created.

I want one property, `Tint`, defaulting to `Color.white`. Its getter returns the stored value. Its setter stores the value and re-applies it to every material of the current load. For that I keep two parallel arrays: `_materials`, the materials of the newest load, and `_baseColors`, the color each material had before tinting. The base colors are what make tints replace each other instead of compounding. If the setter multiplied the current `_BaseColor` by the new tint, then setting a half-grey tint twice would darken the model to a quarter. Working from the stored untinted color, it stays at half.

One way to get the base color would be to read `_BaseColor` back from the material. That breaks as soon as a tint is in effect, and it is awkward for materials whose shader lacks the property. Instead, `MakeMaterial` now reports the color it chose through an `out Color baseColor` parameter. The material loop writes straight into `baseColors[i]`, which is legal because an array element is a variable. Each branch of `MakeMaterial` assigns `baseColor` before it returns: the grey in the untextured branch and white in the textured one. The compiler's definite-assignment rules enforce that.

Both branches used to call `SetColor("_BaseColor", …)` directly behind a `HasProperty` check. Now they go through a small `ApplyTint(mat, baseColor)` that sets `_BaseColor` to `baseColor * _tint`. It keeps the same `HasProperty("_BaseColor")` check, so a shader without that property is still left alone, as it is now. The helper also returns early on a null material. Unity's equality operator reports a destroyed object as null. If a level change destroyed a material before `EnsureLoaded` rebuilds, setting `Tint` in the meantime simply skips it rather than throwing.

For the tracked arrays I assign `_materials = mats` and `_baseColors = baseColors` right after the material loop, before any part is read. That way the tracked set is always the one the newest parts reference. If reading parts throws partway, any parts already built still point at materials that a later tint change will reach.

A bad header still throws before any of this, so the arrays keep the previous load's materials in that case. That matches how `_loaded` stays unchanged. Both arrays start as `Array.Empty` values, so setting `Tint` before the first load is a cheap no-op on materials. The stored color is still picked up when `MakeMaterial` first runs. `using System;` is already imported, so nothing new is needed there.

The alternative the code suggests, tinting through `part.Materials` from outside, would also change parts that a caller has swapped to its own materials. It would also miss the rebuild. Another option is a separate set of tinted materials, which would double the materials and force callers to choose between them. Multiplying into the existing `_BaseColor` keeps one material per table entry. It also keeps the `enableInstancing` setup and the shared-material structure exactly as they are.

Here is a concrete case with the default tint of white. The untextured material gets (0.5, 0.52, 0.55, 1) times (1, 1, 1, 1), which is (0.5, 0.52, 0.55, 1). The textured material gets white times white, which is white. Both are the same values the present lines set, so nobody who never touches `Tint` sees a difference.

Now with `Tint = new Color(0.5f, 0.5f, 0.5f, 1f)`. The untextured material becomes (0.25, 0.26, 0.275, 1). The textured material's `_BaseColor` becomes (0.5, 0.5, 0.5, 1), which URP Lit multiplies with the `_BaseMap` sample, so the image shows at half brightness. Setting the same tint again leaves both values where they are. Setting `Tint` back to white restores the authored look exactly.

Color multiplication in Unity is per component and includes alpha. A tint with alpha below one therefore lowers the base color's alpha as well. The materials are built with the default Lit setup and nothing here switches them to a transparent surface, so probably only the color channels change the look. I mention this in the doc comment only implicitly by describing the tint as multiplied into the base color, which is exactly what happens.

On rebuild, `EnsureLoaded` clears `Props` and reads everything again. `MakeMaterial` then calls `ApplyTint` with the current `_tint` for each new material, so the tint survives without any caller action. The fresh arrays replace the old ones, so the setter never iterates stale entries from an earlier load. `_baseColors` and `_materials` are always assigned together from arrays of length `matCount`, so the parallel indexing in the setter cannot go out of range.

The class summary gets a sentence pointing at the tint. `MakeMaterial`'s summary now explains that the chosen untinted color comes back through `baseColor`. The inline comments for the plain-tint and texture branches are reworded so they stay true: the grey and white are now the untinted base, not the final color. Nothing that callers use changes shape. `EnsureLoaded`, `Body`, `Props`, `Part` and its fields are untouched, and `MakeMaterial` is private.

A test should pin down a few things. The default tint yields the two present colors. A tint multiplies the stored base rather than the current color, so setting it twice gives the same result. Setting the tint before loading takes effect at load. A rebuild after the body mesh is destroyed keeps the tint. The pure color math, base times tint, can be checked without rendering, while the material-level checks need a URP shader present so that `HasProperty("_BaseColor")` is true.

@@ -15,7 +15,7 @@
 
 /// <summary>
 /// C-130 model data, read from an embedded binary into materials and meshes:
-/// the body plus the other parts.
+/// the body plus the other parts. Tint recolors every material of the model at once.
 /// </summary>
 internal static class C130Asset
 {
@@ -35,6 +35,27 @@
 
     private static bool _loaded;
 
+    // Materials of the newest load and the color each had before tinting, index for index. Kept
+    // so a tint change reaches meshes already on screen, and so tints replace rather than compound.
+    private static Material[] _materials = Array.Empty<Material>();
+    private static Color[] _baseColors = Array.Empty<Color>();
+    private static Color _tint = Color.white;
+
+    /// <summary>
+    /// Color multiplied into every material's base color. White, the default, leaves the model as
+    /// authored. Setting it recolors the current materials at once, and a rebuild after a level
+    /// change keeps it.
+    /// </summary>
+    internal static Color Tint
+    {
+        get => _tint;
+        set
+        {
+            _tint = value;
+            for (int i = 0; i < _materials.Length; i++) ApplyTint(_materials[i], _baseColors[i]);
+        }
+    }
+
     internal static void EnsureLoaded()
     {
         // Rebuild when a level change destroyed the baked meshes behind us.
@@ -52,13 +73,17 @@
         // ---- materials ----
         int matCount = r.ReadInt32();
         Material[] mats = new Material[matCount];
+        Color[] baseColors = new Color[matCount];
         for (int i = 0; i < matCount; i++)
         {
             // The name length is a single byte, so names are at most 255 characters; a zero length
             // gives an untextured material.
             string texFile = new(r.ReadChars(r.ReadByte()));
-            mats[i] = MakeMaterial(texFile);
-        }
+            mats[i] = MakeMaterial(texFile, out baseColors[i]);
+        }
+        // Tracked right away so a later tint change reaches the materials the new parts use.
+        _materials = mats;
+        _baseColors = baseColors;
 
         // ---- parts ----
         int partCount = r.ReadInt32();
@@ -120,8 +145,10 @@
 
     /// <summary>
     /// URP Lit material: textured with an embedded image when one is named, a plain tint otherwise.
+    /// The untinted base color chosen for it comes back in baseColor; the current Tint is already
+    /// applied to the returned material.
     /// </summary>
-    private static Material MakeMaterial(string textureFile)
+    private static Material MakeMaterial(string textureFile, out Color baseColor)
     {
         // Falls back to the plain Lit shader when the first one isn't found.
         Shader shader = Shader.Find("Universal Render Pipeline/Lit (PBR Workflow)")
@@ -135,8 +162,9 @@
 
         if (string.IsNullOrEmpty(textureFile))
         {
-            // No texture: plain flat tint.
-            if (mat.HasProperty("_BaseColor")) mat.SetColor("_BaseColor", new Color(0.5f, 0.52f, 0.55f));
+            // No texture: plain flat grey as the untinted base.
+            baseColor = new Color(0.5f, 0.52f, 0.55f);
+            ApplyTint(mat, baseColor);
             return mat;
         }
 
@@ -154,11 +182,23 @@
         // the GPU.
         tex.Apply(updateMipmaps: true, makeNoLongerReadable: true);
 
-        if (mat.HasProperty("_BaseColor")) mat.SetColor("_BaseColor", Color.white);  // texture is the whole color
+        // Untinted, the texture is the whole color; a tint then scales it.
+        baseColor = Color.white;
+        ApplyTint(mat, baseColor);
         if (mat.HasProperty("_BaseMap")) mat.SetTexture("_BaseMap", tex);
         // Both property names are set so the texture shows whichever one the shader uses.
         if (mat.HasProperty("_MainTex")) mat.SetTexture("_MainTex", tex);
         return mat;
+    }
+
+    /// <summary>
+    /// Sets a material's base color to its untinted color times the current Tint.
+    /// </summary>
+    private static void ApplyTint(Material mat, Color baseColor)
+    {
+        // A material destroyed outside this class compares equal to null and is skipped.
+        if (mat == null || !mat.HasProperty("_BaseColor")) return;
+        mat.SetColor("_BaseColor", baseColor * _tint);
     }
 
     /// <summary>Reads an embedded mod resource into memory.</summary>
